For datatypes whose size is fixed by the type itself, the field's full datatype shows a meaningless size. The export still writes PRECISION and SCALE for integer, bigint, small integer, double, real and date/time ports, so they come out as "integer(10)" or "date/time(29,9)". These should show just the datatype name. Sized types such as decimal and string should keep their precision and scale.

The constructor builds `_fullDataType` from DATATYPE and then appends the precision, and the scale if present, whenever PRECISION is non-empty and not "0". The only thing it checks is the attribute values. It never asks whether the datatype actually takes a size. Informatica exports precision and scale for every transformation port, including types whose size never varies. An integer port with PRECISION="10" SCALE="0" therefore gives "integer(10)". A date/time port with PRECISION="29" SCALE="9" gives "date/time(29,9)". That is noise in the trace and diagram text. It also reads as if the port were configurable when it is not. The comment above the logic only gives decimal and string as examples, which are exactly the types where the size means something.

One option is to hide the size whenever SCALE is "0". That would wrongly collapse "string(20)". Another is to keep a list of the types that do take a size. That list is open-ended, because source and target fields carry database types such as number or varchar2, and those sizes matter. The safer direction is the opposite one: name the small, closed set of fixed-size transformation datatypes and skip the size only for those. Everything else keeps today's behaviour. I keep that set in a static string array and match it with a small helper that compares ordinal and case-insensitive. The comparison ignores case because exports are not guaranteed to use one spelling. Plain array iteration means no new using directive is needed.

The set is bigint, date/time, double, integer, real and small integer. I leave out database-specific names such as date or timestamp. Their sizes can legitimately differ per source, and guessing there would hide real information. The condition in the constructor gains one extra term, `!IsFixedSize(_fullDataType)`. It is checked against the raw DATATYPE before anything is appended, so it sees the bare type name. The example comment in the constructor gets an integer case so it describes the new rule. The `FullDataType` property summary stays true, since its examples are still decimal and string.

Some worked values. decimal with 10 and 2 still gives "decimal(10,2)", and string with 20 and 0 still gives "string(20)". integer with 10 and 0 changes from "integer(10)" to "integer". date/time with 29 and 9 changes from "date/time(29,9)" to "date/time". An "Integer" spelling with different case is also treated as fixed. A fixed-size type with PRECISION "0" or missing already produced the bare name, so that case is unchanged.

Nothing else in the class depends on `_fullDataType` except the `FullDataType` property. Key, FullName and the expression properties are untouched, and the instance dictionary keyed on Key behaves as before. A test should pin that integer and date/time ports yield the bare type while decimal(10,2) and string(20) are unchanged. Any existing expected output that contains such ports, including the pipe-joined field dumps, has to be refreshed to the shorter text.

@@ -18,6 +18,13 @@
         private string _refSourceField;
         private string _outputGroup;
 
+        // Transformation datatypes whose precision and scale are fixed by the type itself; the
+        // export still writes them (e.g. integer 10 0, date/time 29 9), so they are not shown.
+        private static readonly string[] _fixedSizeDataTypes = new string[]
+        {
+            "bigint", "date/time", "double", "integer", "real", "small integer"
+        };
+
         #endregion Fields
 
         #region Constructors
@@ -35,11 +42,12 @@
             _refSourceField = fieldElement.GetAttribute("REF_SOURCE_FIELD");
             _outputGroup = fieldElement.GetAttribute("GROUP");
 
-            // e.g. "decimal" 10 2 gives "decimal(10,2)", "string" 20 0 gives "string(20)"
+            // e.g. "decimal" 10 2 gives "decimal(10,2)", "string" 20 0 gives "string(20)",
+            // "integer" 10 0 gives "integer" as its size is fixed by the type
             string precision = fieldElement.GetAttribute("PRECISION");
             string scale = fieldElement.GetAttribute("SCALE");
             _fullDataType = fieldElement.GetAttribute("DATATYPE");
-            if (precision.Length > 0 && precision != "0")
+            if (precision.Length > 0 && precision != "0" && !IsFixedSize(_fullDataType))
             {
                 if (scale.Length > 0 && scale != "0")
                 {
@@ -53,6 +61,23 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>True when the datatype's precision and scale are fixed by the type itself.</summary>
+        private static bool IsFixedSize(string dataType)
+        {
+            foreach (string fixedType in _fixedSizeDataTypes)
+            {
+                if (string.Equals(dataType, fixedType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Methods
 
         #region Properties
 
